Several feed enums give more than one name to the same number, and the file admits that ToString on such a value may print any of those names. EDataFeed has six names for 0 and four for YahooFeed. Messages, logs and matching built from these values can therefore show a name the code never meant. Parsing has its own traps: Enum.Parse turns an unknown number into an undefined feed and ORs comma lists into a different feed. The program needs one fixed display name per value, and a parse that accepts only real feed or status names.

The enums in this file carry alias members that share numbers with the base members. EDataFeed has seven names at 0 (None, dfNone, dfUndefined, DF_None, Undefined, none, Dummy). YahooFeed has four more spellings, one of them brareNex, and IBFeed has four. EDFStatus names NotInitialized also as disconnected and Disabled, and Initialized also as online and Live. FBType gives 0 both data and Common. The alias comment already says that comparing or parsing an alias gives the base member. It also says that ToString on such a value may print any name that shares the number. That second half is the problem.

Everything downstream that turns these values into text inherits that looseness. The event signatures pass EDataFeed in OnDataErrorHandler, OnMessageHandler, OnTickReceivedHandler and OnReturnHQIHandler. Other parts of the program take an EDataFeed directly as well: the sync-task lookup on the emulator data manager and the static feeder-disconnected notice on the simple data manager both do. Any message, log line or dictionary key built from such a value with ToString will probably show whichever alias the runtime picks. A YahooFeed error can then read as coming from a feed with a different name, and a "no feed" value can print as Dummy. A user reading that text cannot tell what happened, and code matching on the text gets an unstable key.

The reverse direction has its own problems, and they come from Enum.Parse rather than from the aliases. Enum.Parse on EDataFeed accepts any number that fits in an int, so "42" yields a value that is no member at all. It also accepts a comma list and ORs the members together. "IQFeed, YahooFeed" gives 1 | 2 = 3, which is IBFeed. Neither result is a feed the user named, and nothing in the file warns about it.

I cannot remove the aliases. Other code in the program may spell any of them, and Tickers.xml stores the numbers, so renumbering or deleting members would break saved data and compilation. The numbers and all member names must stay exactly as they are. The fix therefore has to sit beside the enums and give a second, reliable way to turn values into names and names into values.

One idea the code itself invites is to reorder the declarations so the base name wins. The CLR makes no promise about which of several equal names ToString returns, and the file's own comment says "may print any name". Reordering would only move the guess. A switch on the base members states the intended name outright and does not depend on reflection order. I use that.

I am adding a static class next to the delegates. It has a GetName overload for each of EDataFeed, EDFStatus, FBType and FeederMessageType. Each switch lists only the base members: None, IQFeed, YahooFeed, IBFeed, OTFeed and Emulator, and likewise for the others. A case for an alias would be a duplicate case label and would not compile. Listing only the base members also means each number maps to exactly one string. For FBType, 0 prints as data, the declared base name, because Common is declared as equal to data. Any value outside the members falls to the default branch and prints as its integer. That covers the default 0 of FeederMessageType, which matches no member, and any stray number cast into an enum.

For parsing I add TryParse overloads for EDataFeed and EDFStatus. Those two are the enums whose names a user or a settings screen is likely to type. Both overloads share one private helper. The helper trims the input and rejects null, empty text and anything containing a comma. It calls Enum.Parse case-insensitively and refuses the result unless Enum.IsDefined says the value is a member. Case-insensitivity is safe here even though None and none are both members: they share the number 0, so whichever name matches, the value is the same. The helper catches ArgumentException for unknown names and OverflowException for numbers too large for int. It catches nothing else. On failure the out value is the enum's zero: None for EDataFeed, NotInitialized for EDFStatus. That matches what the file already says a default value means, namely no feed and not initialized.

I keep the helper free of any dependency beyond System. That namespace is already imported, and static classes need nothing newer than the generics the file already uses. I use no extension methods, since they would pull in a newer framework assembly that the project may not reference.

Some comments become incomplete and need mending. The alias comment should still state the truth about ToString, and it should now point to the fixed names and warn about Enum.Parse. The EDataFeed summary should say that the stored numbers are untouched. The EDFStatus and FBType summaries should say which name their shared numbers print as. The FeederMessageType summary should say that a 0 value prints as its number. The file header should mention the helper among the file's contents.

Two examples show the difference. First, take YahooFeed, whose number is 2. Under the present lines, ToString on it may return YahooFeed, WTFeed, WTFeeder, dfYahooFeed or brareNex. With the new lines, GetName returns "YahooFeed" every time. Second, take the input "IQFeed, YahooFeed". Today Enum.Parse returns 3, which is IBFeed. With the new lines TryParse returns false and leaves None. The input "42" today gives (EDataFeed)42; with the new lines TryParse returns false. The input " dfIQFeed " gives true and IQFeed, because the aliases still parse to their base member. The input "LIVE" as an EDFStatus gives true and Initialized.

Nothing existing changes behaviour. Every enum keeps its members and numbers, the interface is untouched, and the delegates keep their signatures. A method that takes an EDataFeed compiles and receives exactly what it receives now. Existing ToString calls elsewhere keep their present looseness until they switch to GetName. That is a follow-up for those files, not for this one.

A test should pin down several things. GetName must return the base name for every defined number of each enum. A 0 FeederMessageType must print "0". Every declared name of EDataFeed and EDFStatus, aliases included and in any case, must parse to its base member. Comma lists, undefined numbers, overflowing numbers, empty text and null must all return false with the zero value. A round trip through GetName and TryParse must hold for each feed and each status.

@@ -3,7 +3,9 @@
  * for a symbol, chart GUID and data cycle, connecting and disconnecting, and events that bring
  * back bars, ticks, progress, status, messages and errors. The enums name feeds, feed states, bar
  * markers and message kinds, and several carry alias names that share their numbers. The delegates
- * fix each event's signature, and a few of them return a value to the feed.
+ * fix each event's signature, and a few of them return a value to the feed. DataFeedNames gives
+ * each enum value one fixed name and reads feed and status names back, refusing undefined numbers
+ * and combined names.
  */
 using System;
 using System.Timers;
@@ -19,12 +21,16 @@
 {
 	/// <summary>
 	/// Identifies a data source; None is 0 so a default value means no feed. Tickers.xml stores
-	/// the numbers; the names after Emulator are other spellings of the same values.
+	/// the numbers; the names after Emulator are other spellings of the same values. The stored
+	/// numbers do not depend on which name is printed.
 	/// </summary>
 	public enum EDataFeed{None = 0, IQFeed, YahooFeed, IBFeed, OTFeed, Emulator,
 		/// <summary>
 		/// Aliases add no values: comparing or parsing one gives the base member, and ToString on
-		/// such a value may print any name that shares the number.
+		/// such a value may print any name that shares the number. Text meant for people or for
+		/// matching takes its name from DataFeedNames.GetName, which always prints the base member.
+		/// Enum.Parse also takes undefined numbers and ORs comma lists into another feed;
+		/// DataFeedNames.TryParse refuses both.
 		/// </summary>
 		dfNone = None, dfUndefined = None, DF_None = None, Undefined = None, none = None, Dummy = None,
 		IQFeeder = IQFeed, dfIQFeed = IQFeed,
@@ -35,7 +41,8 @@
     /// <summary>
     /// Feed lifecycle; a default value reads as NotInitialized. online (= Initialized) is the
     /// state in which a feed takes requests; the lower-case and status-bar names are other
-    /// spellings.
+    /// spellings. DataFeedNames.GetName prints each state by its base name, and
+    /// DataFeedNames.TryParse reads any of the names back to the base member.
     /// </summary>
     public enum EDFStatus { NotInitialized = 0, Initializing, Initialized, Error, NotInstalled, Connected, Disconnecting,
         disconnected = NotInitialized, Disabled = NotInitialized, Connecting = Initializing,
@@ -104,11 +111,12 @@
 	/// <summary>
 	/// Tags a received bar as plain data (Common) or as the end marker of a history batch:
 	/// HistoryFirst when the batch came newest first, HistoryLast/HistoryLastLast when oldest
-	/// first.
+	/// first. Common and data share 0; DataFeedNames.GetName prints that value as data.
 	/// </summary>
 	public enum FBType { data = 0, last_iq, last_wt, last_ib, last_ot, HistoryFirst, HistoryLast, HistoryLastLast, Common = data };
 	/// <summary>
-	/// Starts at 1, so a default 0 value matches no member.
+	/// Starts at 1, so a default 0 value matches no member; DataFeedNames.GetName prints such a
+	/// value as its number.
 	/// </summary>
 	public enum FeederMessageType{ Error = 1, Warning, Info };
     #region Handlers
@@ -133,4 +141,113 @@
     public delegate void OnUpdateHistoryHandler(string sSymbol, bool bHasHolesInData);
     public delegate object OnCallBackMessageHandler(int code, string sGUID, string sSymbol, string sMessage);
     #endregion
+    /// <summary>
+    /// Gives every value of the feed enums one fixed name, whichever alias shares its number, and
+    /// reads feed and status names back. Values that match no member print as their number.
+    /// </summary>
+    public static class DataFeedNames
+    {
+        public static string GetName(EDataFeed df)
+        {
+            switch (df)
+            {
+                case EDataFeed.None: return "None";
+                case EDataFeed.IQFeed: return "IQFeed";
+                case EDataFeed.YahooFeed: return "YahooFeed";
+                case EDataFeed.IBFeed: return "IBFeed";
+                case EDataFeed.OTFeed: return "OTFeed";
+                case EDataFeed.Emulator: return "Emulator";
+                default: return ((int)df).ToString();
+            }
+        }
+        public static string GetName(EDFStatus st)
+        {
+            switch (st)
+            {
+                case EDFStatus.NotInitialized: return "NotInitialized";
+                case EDFStatus.Initializing: return "Initializing";
+                case EDFStatus.Initialized: return "Initialized";
+                case EDFStatus.Error: return "Error";
+                case EDFStatus.NotInstalled: return "NotInstalled";
+                case EDFStatus.Connected: return "Connected";
+                case EDFStatus.Disconnecting: return "Disconnecting";
+                default: return ((int)st).ToString();
+            }
+        }
+        public static string GetName(FBType fb)
+        {
+            switch (fb)
+            {
+                case FBType.data: return "data";
+                case FBType.last_iq: return "last_iq";
+                case FBType.last_wt: return "last_wt";
+                case FBType.last_ib: return "last_ib";
+                case FBType.last_ot: return "last_ot";
+                case FBType.HistoryFirst: return "HistoryFirst";
+                case FBType.HistoryLast: return "HistoryLast";
+                case FBType.HistoryLastLast: return "HistoryLastLast";
+                default: return ((int)fb).ToString();
+            }
+        }
+        public static string GetName(FeederMessageType fm)
+        {
+            switch (fm)
+            {
+                case FeederMessageType.Error: return "Error";
+                case FeederMessageType.Warning: return "Warning";
+                case FeederMessageType.Info: return "Info";
+                default: return ((int)fm).ToString();
+            }
+        }
+        /// <summary>
+        /// Accepts any member or alias name, in any case, or the number of a defined value. Unknown
+        /// names, undefined numbers and comma lists give false and None.
+        /// </summary>
+        public static bool TryParse(string s, out EDataFeed df)
+        {
+            object value;
+            bool ok = TryParseDefined(typeof(EDataFeed), s, out value);
+            df = ok ? (EDataFeed)value : EDataFeed.None;
+            return ok;
+        }
+        /// <summary>
+        /// Same rules as for feeds; a refused name gives false and NotInitialized.
+        /// </summary>
+        public static bool TryParse(string s, out EDFStatus st)
+        {
+            object value;
+            bool ok = TryParseDefined(typeof(EDFStatus), s, out value);
+            st = ok ? (EDFStatus)value : EDFStatus.NotInitialized;
+            return ok;
+        }
+        private static bool TryParseDefined(Type enumType, string s, out object value)
+        {
+            value = null;
+            if (s == null)
+                return false;
+            s = s.Trim();
+            if (s.Length == 0 || s.IndexOf(',') >= 0)
+                return false;
+            try
+            {
+                value = Enum.Parse(enumType, s, true);
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+                return false;
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+    }
 }
